When a rewarded video finishes, the reward goes straight into the game's diamond or gold totals and a native message pops up. Nothing else in the game finds out. Screens showing the totals cannot refresh, and a shop or map button cannot react when the video was skipped or no video was ready. The reward amounts are also buried as bare numbers inside the listener.

The game should be told when a rewarded video has paid out, with the kind and amount of the reward, and when it did not pay out. The existing payouts and messages must stay exactly as they are.

Today ShowVideoReward has three outcomes. If a video is available, it builds a display listener that captures `type`, registers it and shows the video. That listener reacts to two states. On "incentivized_result_complete" it shows a congratulation message and adds 50 to `GameVarriables._diamondTotal` for type 0, or 5000 to `GameVarriables._playerGold` for any other type. On "incentivized_result_incomplete" it shows an English "try again" message. If no video is available, it shows a failure message and calls LoadAdVideoRewardFull to start a fetch. In all three cases the caller gets nothing back. The method returns void before the result arrives, and the listener tells nobody.

That is the gap. The map scenes call ShowVideoReward with 0 and with 1, and whatever drew the diamond or gold counter there has no signal to redraw. It would have to poll the static totals. It also cannot tell a skipped video from a paid one, or know that the request failed at once because nothing was cached. Since the result arrives asynchronously through the SDK's display listener, a return value cannot carry it. A notification raised from inside the listener is the natural shape.

I will add two static events on AdsController. `VideoRewarded` is an `System.Action<int, int>` raised with the requested type and the amount actually credited, after the totals have been updated. `VideoRewardFailed` is an `System.Action<int>` raised with the type in both no-reward paths: the incomplete result and the "not available" branch. I use static events because every entry point here is static and callers reach the class without an instance. The static call sites keep compiling unchanged, and a scene only needs to subscribe. I prefer this to adding a callback parameter to ShowVideoReward. A parameter would mean a second signature next to the existing one. It would also fit poorly with how the SDK replaces the single display listener on each call. An event lets several UI pieces listen without threading a delegate through each caller.

To report the amount without repeating literals, I pull the 50 and 5000 into public constants, `VideoRewardDiamonds` and `VideoRewardGold`. The complete branch picks the amount into a local, adds it to the matching total and then raises the event with that same local. The credited value and the reported value cannot drift apart. The doc comment on ShowVideoReward says "50 diamonds" and "5000 gold". I reword it to point at the constants and the events so it stays true. The header comment at the top of the file also gets a sentence about the notifications.

The failure notification appears in two places, so I add a small private static helper, RaiseVideoRewardFailed(int type). It copies the event into a local and invokes it only if it is non-null. The success path uses the same copy-then-check pattern inline. I avoid the null-conditional operator because the surrounding code is written in an older Unity style. The copy keeps a handler that unsubscribes during the call from turning the invocation into a null call.

Ordering matters. In the complete branch the event is raised after the native message has been created and after the total has been updated. A subscriber reading `GameVarriables` sees the new value. In the unavailable branch I raise the failure before LoadAdVideoRewardFull, which keeps the existing fetch exactly where it is. With no subscribers, both events are null and nothing happens. The messages, the amounts and the refetch behave exactly as before. Other ad states the SDK may send, such as show or hide, still match neither string and raise nothing.

Two examples. ShowVideoReward(0) with a video ready, watched to the end: today `_diamondTotal` grows by 50 and the congratulation message appears. Afterwards the same happens, and then every `VideoRewarded` handler receives (0, 50). ShowVideoReward(1) with nothing cached: today the "failed to load" message appears and a fetch starts. Afterwards `VideoRewardFailed` handlers receive 1 first, then the fetch starts as before. A skipped video with type 1 raises `VideoRewardFailed(1)` and credits nothing, as today.

One edge case is lifetime. Because the events are static, a MonoBehaviour that subscribes must unsubscribe in OnDestroy, or a destroyed scene object will stay referenced. That belongs in the subscriber, not here. Since each ShowVideoReward call replaces the listener, a result still reports the `type` captured by the most recent registration, the same as the payout does today.

A test should subscribe to both events and drive the three paths. A completed type 0 must yield (0, `VideoRewardDiamonds`) and a diamond increase of exactly that amount. A completed type 1 must yield (1, `VideoRewardGold`). Incomplete and unavailable must each raise only the failure event, with the right type and no change to either total. With no subscribers, nothing should throw.

@@ -2,13 +2,44 @@
  * Wraps the Heyzap SDK for the game. Start initializes the SDK and prefetches a rewarded video.
  * The static Load methods fetch interstitial or rewarded ads, and the Show methods display them.
  * ShowVideoReward installs a listener before showing the video, and that listener pays diamonds or
- * gold into GameVarriables when the ad reports a completed view.
+ * gold into GameVarriables when the ad reports a completed view. The VideoRewarded and
+ * VideoRewardFailed events tell the rest of the game whether a rewarded video paid out.
  */
 using UnityEngine;
 using Heyzap;
 
 public class AdsController : MonoBehaviour 
 {
+    /// <summary>
+    /// Diamonds paid for a completed video requested with type 0.
+    /// </summary>
+    public const int VideoRewardDiamonds = 50;
+
+    /// <summary>
+    /// Gold paid for a completed video requested with any type other than 0.
+    /// </summary>
+    public const int VideoRewardGold = 5000;
+
+    /// <summary>
+    /// Raised after a completed rewarded video has been paid out. The arguments are the type passed
+    /// to ShowVideoReward and the amount that was added.
+    /// </summary>
+    public static event System.Action<int, int> VideoRewarded;
+
+    /// <summary>
+    /// Raised with the type passed to ShowVideoReward when no reward is paid, either because the
+    /// video was not completed or because no video was available.
+    /// </summary>
+    public static event System.Action<int> VideoRewardFailed;
+
+    private static void RaiseVideoRewardFailed(int type)
+    {
+        System.Action<int> failed = VideoRewardFailed;
+        if (failed != null) {
+            failed (type);
+        }
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -25,7 +56,8 @@
     }
 
     /// <summary>
-    /// A type of 0 pays 50 diamonds on completion, and any other value pays 5000 gold.
+    /// A type of 0 pays VideoRewardDiamonds diamonds on completion, and any other value pays
+    /// VideoRewardGold gold. VideoRewarded or VideoRewardFailed reports the outcome.
     /// </summary>
     public static void ShowVideoReward(int type)
     {
@@ -44,18 +76,26 @@
                         MobileNativeMessage _mesg = new MobileNativeMessage("Congratulations", "The Gift has been received successfully!");
                     }
 
+                    int amount;
                     if (type == 0) {
-                        GameVarriables._diamondTotal += 50;
+                        amount = VideoRewardDiamonds;
+                        GameVarriables._diamondTotal += amount;
                     } else {
-                        GameVarriables._playerGold += 5000;
+                        amount = VideoRewardGold;
+                        GameVarriables._playerGold += amount;
                     }
 
                     // The user should be rewarded for watching the video.
+                    System.Action<int, int> rewarded = VideoRewarded;
+                    if (rewarded != null) {
+                        rewarded (type, amount);
+                    }
                 }
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
                     MobileNativeMessage _mesg = new MobileNativeMessage("Opps", "Not completed Ads! Please try again!");
                     // The user did not watch the video, and should not be rewarded.
+                    RaiseVideoRewardFailed (type);
                 }
             };
             HZIncentivizedAd.SetDisplayListener(listener);
@@ -66,6 +106,7 @@
             } else {
                 MobileNativeMessage _mesg = new MobileNativeMessage("Opps", "Faild to load ads! Please try again later!");
             }
+            RaiseVideoRewardFailed (type);
             // A new fetch starts, so a later call can find a video ready.
             LoadAdVideoRewardFull ();
         }
